Make ship zone triggers readable to the people who place them in the Unity editor. Today the zone dropdown offers bare names such as Left, Bridge and Clone Tube, while the game's own strings for the last two are Helm and Medical, and the field has no explanation. Nothing in the Scene view shows which zone a trigger volume covers, so a wrong or unset zone is easy to miss. We want clear zone names in the dropdown, help text on the field, and labelled, colour-coded trigger outlines in the Scene view. Saved zone values, zone strings and player builds must behave as before.

The component carries one setting, the public serialized zoneType, and everything a level author knows about it comes from Unity's default drawing of that field. There is no tooltip, and the dropdown is built from the member names of ZoneType. The header comment explains that the zone is added to and removed from a table as the player's collider enters and exits, but that explanation never reaches the Inspector.

The names themselves are the first problem. Forward, ForwardLeft, Left and Right are commented as corridors in the enum, yet that word is missing from their member names. An author sees Left in a list that also holds Airlock Left and has to guess. Worse, the summary on GetZoneString says outright that its result is not always the enum name: Bridge gives "Helm" and CloneTube gives "Medical". Someone who knows the room as Medical finds no such entry in the dropdown.

The second problem is that a trigger volume says nothing about its zone in the Scene view. Several of these sit around a ship, and the only way to check one is to select it and read the field. Since the first member is Forward with value 0, a freshly added component counts as Forward until somebody changes it. That looks like a valid choice, so a forgotten assignment is quiet.

For the names I use Unity's InspectorName attribute on the members whose plain name is misleading. The tempting alternative is to rename the members, but door code and scenario actions refer to PlayerShipZoneTrigger.ZoneType, and members such as None are used there by name. A display attribute changes only what the Inspector prints. Members whose name already reads well, such as Lounge, Generator and Fabricator, keep Unity's default text and need no attribute.

Where the spoken name and the enum name differ, I show both, with the game's word first: "Helm (Bridge)", "Medical (Clone Tube)", "Reference Corridor (Backward)". Dropping the enum word would help an author and hurt a programmer who compares the Inspector with code. I also leave GetZoneString's results alone, because its strings are probably used as lookup keys somewhere, and prettier text there could break a lookup. Its comment gains a sentence saying that the two sets of words belong together.

The attribute does not touch the numbers. The enum comment states that the integers are the table keys and that reordering changes them, so I keep the members in exactly the same order even though each of the relabelled ones now takes its own line. Unity serializes an enum field as its integer, so an existing scene with 7 stored still means Bridge. It reads "Bridge" in the dropdown now and "Helm (Bridge)" afterwards, while GetZoneString still gives "Helm".

For the Scene view I draw in OnDrawGizmos rather than OnDrawGizmosSelected. The point is to compare neighbouring volumes at a glance and to notice the odd one out, which fails if each must be selected first. The cost is some visual noise, but the editor's Gizmos menu can switch it off per component. The drawing goes through every enabled trigger collider on the object, so a zone made of two boxes gets two outlines. A collider that is not marked as a trigger gets none, which is itself a useful hint that the setup is probably incomplete.

Box colliders are drawn with the object's own matrix, using the collider's center and size, so a rotated room shows a rotated outline. Other shapes fall back to world bounds with an identity matrix. For a sphere that gives the enclosing cube, which is less exact but still shows where the zone is. Writing an exact outline for each collider type would add a lot of drawing code for little gain, and box volumes are probably the common case here. Colliders on child objects are not searched.

The label on each volume runs GetZoneString's result through ObjectNames.NicifyVariableName, so a Bridge trigger reads "Helm", the same word that leads its dropdown entry. Colours follow the groups in the enum comments with one adjustment: CenterCorridor is drawn as a corridor and Engine as a room, since that is what a person looking at the ship expects. Corridors are cyan, rooms green, airlocks yellow. Take a trigger set to None, value 9999: at present the Scene view says nothing about its zone, and afterwards the volume is red and labelled "None". A stored number outside the enum lands in the same default colour.

Handles and ObjectNames live in UnityEditor, which does not exist in a player build, so both the using directive and the drawing code sit inside UNITY_EDITOR conditions. The attributes are in UnityEngine and can stay unconditional. The colour helper is private and only serves the gizmo, so it belongs inside the same condition. Nothing in the trigger callbacks has to change.

One effect reaches beyond this component. AbstractDoor and SetDoorLockStateAction serialize fields of the same enum, so their dropdowns pick up the new names too wherever Unity's default drawer is used. I count that as a benefit, since an author linking a door between two zones meets the same ambiguity. A custom drawer elsewhere might ignore the attribute, and it still has to be checked that the project's Unity version supports InspectorName.

A test should pin what must not move: the integer of each member, with Forward at 0, Bridge at 7, Engine at 18 and None at 9999, and GetZoneString returning "Helm" and "Medical" for Bridge and CloneTube. The drawing is better checked by eye, with a rotated box, a sphere, an object carrying two trigger colliders, and one trigger set to None. A player build is worth making as well, because a misplaced condition around the editor code only shows up there.

@@ -2,6 +2,7 @@
  * Tracks which ship zones the local player occupies by adding and removing this trigger's zone in
  * OccupancyController's CurrentZoneType table as the player's collider enters and exits, calling
  * UpdateZoneChanged after each change. GetZoneString turns a zone into a fixed string.
+ * In the editor, each trigger volume is outlined and labelled with its zone in the Scene view.
  */
 using System.Collections.Generic;
 using SYSALIN.Game.Player;
@@ -10,17 +11,23 @@
 using Gameplay;
 using UnityEngine;
 using UnityEngine.Playables;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace SYSALIN.Graphics
 {
     public class PlayerShipZoneTrigger : MonoBehaviour
     {
         [SerializeField] 
+        [Tooltip("The ship zone this trigger volume covers. The local player counts as being in this zone " +
+                 "while inside the trigger. Several triggers may share one zone.")]
         public ZoneType zoneType;
 
         /// <summary>
         /// Maps each zone to a fixed string that is not always the enum name (Bridge gives "Helm",
-        /// CloneTube gives "Medical"); None and any unlisted value give "None".
+        /// CloneTube gives "Medical"); None and any unlisted value give "None". The Inspector names on
+        /// ZoneType lead with the same words, so keep the two in step.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetZoneString(ZoneType zone)
@@ -70,6 +77,60 @@
         }
 
         public ZoneType GetZoneType => zoneType;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Outlines every enabled trigger collider on this object in the Scene view, coloured by the
+        /// kind of zone and labelled with the zone's string.
+        /// </summary>
+        private void OnDrawGizmos()
+        {
+	        foreach (Collider trigger in GetComponents<Collider>())
+	        {
+		        if (!trigger.enabled || !trigger.isTrigger)
+			        continue;
+
+		        // Boxes follow the object's rotation and scale; other shapes show their world bounds.
+		        BoxCollider box = trigger as BoxCollider;
+		        Gizmos.color = GetZoneColor(zoneType);
+		        Gizmos.matrix = box != null ? transform.localToWorldMatrix : Matrix4x4.identity;
+		        Gizmos.DrawWireCube(box != null ? box.center : trigger.bounds.center,
+			        box != null ? box.size : trigger.bounds.size);
+		        Handles.Label(trigger.bounds.center, ObjectNames.NicifyVariableName(GetZoneString(zoneType)));
+	        }
+        }
+
+        // Corridors are cyan, rooms green and airlocks yellow; red marks None or an unlisted value.
+        private static Color GetZoneColor(ZoneType zone)
+        {
+	        switch (zone)
+	        {
+                case ZoneType.Forward:
+                case ZoneType.ForwardLeft:
+                case ZoneType.ForwardRight:
+                case ZoneType.Backward:
+                case ZoneType.Left:
+                case ZoneType.Right:
+                case ZoneType.CenterCorridor:
+                    return Color.cyan;
+                case ZoneType.Shield:
+                case ZoneType.Bridge:
+                case ZoneType.Lounge:
+                case ZoneType.Generator:
+                case ZoneType.Fabricator:
+                case ZoneType.CloneTube:
+                case ZoneType.Engine:
+                    return Color.green;
+                case ZoneType.Airlock:
+                case ZoneType.AirlockLeft:
+                case ZoneType.AirlockRight:
+                case ZoneType.AirlockForward:
+                case ZoneType.AirlockBackward:
+                    return Color.yellow;
+	        }
+	        return Color.red;
+        }
+#endif
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void OnTriggerEnter(Collider other)
@@ -110,8 +171,18 @@
         /// </summary>
         public enum ZoneType
         {
-	        Forward, ForwardLeft, ForwardRight, Backward, Left, Right, //Corridors
-	        Shield, Bridge, Lounge, Generator, Fabricator, CloneTube, //Rooms
+	        //Corridors
+	        [InspectorName("Forward Corridor")] Forward,
+	        [InspectorName("Forward Left Corridor")] ForwardLeft,
+	        [InspectorName("Forward Right Corridor")] ForwardRight,
+	        [InspectorName("Reference Corridor (Backward)")] Backward,
+	        [InspectorName("Left Corridor")] Left,
+	        [InspectorName("Right Corridor")] Right,
+	        //Rooms
+	        [InspectorName("Shield Room")] Shield,
+	        [InspectorName("Helm (Bridge)")] Bridge,
+	        Lounge, Generator, Fabricator,
+	        [InspectorName("Medical (Clone Tube)")] CloneTube,
 	        Airlock, AirlockLeft, AirlockRight, AirlockForward, AirlockBackward, //Airlocks
 	        CenterCorridor, Engine,//Special
 	        None = 9999
